The engine tests cover only a convex square, a triangle, a zone marked inactive from the start, and one scripted walk through the cartridge. Several ways an engine could plausibly get zone entry wrong are untested. A concave zone could be mistaken for its outline. Two overlapping zones might not both fire. A zone switched on after the player has already walked through it might never fire. Please add cases for these, so regressions show up without needing the cartridge. Give the tests a shorter way to describe rectangular zones than spelling out four corners each time.

The tests build zones through CountingZone, which starts active, takes its corners as a params array of ZonePoint and counts OnEnter calls in Entered. Three situations are covered now. The first is the square from 0 to 2 on both axes, walked into, moved within, left and re-entered, next to a copy that stays inactive. The second is a triangle, where a point inside the bounding box but beyond the long edge is not entered. The third is the cartridge run. Together these show that activity gates entry, that the engine keeps a set of zones the player is in, and that containment is stricter than a box.

The gaps are easy to name. A triangle is convex. An implementation that tested against the convex hull, or that took a shortcut valid only for convex shapes, would pass the triangle test and still misjudge an L shape. No test puts two zones over the same ground. An engine that stopped after the first zone it entered on a step would pass everything here. The only inactive zone never becomes active, so nothing checks that a zone switched on later fires when the player next walks in. The cartridge run touches that case for HitchingPost, but it goes through the whole cartridge, where a failure would be hard to trace.

I want each case as its own small Fact built like the existing ones: a WherigoEngine with a null player, CountingZone instances added to engine.Zones, then a sequence of UpdatePosition calls with Assert.Equal on Entered. That keeps them readable next to the others. It also means they call only what the file already calls: the CountingZone constructor, the Active setter, Zones.Add and AddRange, UpdatePosition.

Writing rectangles corner by corner is noisy, and two of the new cases need squares. So I add a private static Rectangle helper taking south, west, north and east. It returns the four corners in the order the first test already lists them: (south,west), (south,east), (north,east), (north,west). With Rectangle(0, 0, 2, 2) that gives exactly (0,0), (0,2), (2,2), (2,0), so the first test can use it with no change in meaning. The triangle and the L shape stay as explicit corner lists, since they are not rectangles. I considered a constructor overload on CountingZone taking the bounds directly. But that would give it two ways to build and hide the corner order, and a static helper works just as well for the overlap test, which needs two zones.

For the concave case I take the L with corners (0,0), (0,2), (1,2), (1,1), (2,1), (2,0). That covers latitudes 0 to 1 across longitudes 0 to 2, plus latitudes 1 to 2 across longitudes 0 to 1. The square from (1,1) to (2,2) is the notch cut out of it. The first position is (1.5, 1.5). It sits inside the bounding box and on the convex hull's edge, since the hull's diagonal runs from (1,2) to (2,1), where latitude plus longitude equals 3, and 1.5 + 1.5 = 3. So a bounding-box check would count it inside, while the true polygon leaves it out. Entered must be 0 there.

Then the player goes to (1.5, 0.5) in the northern arm, which enters the shape once. Next comes (0.5, 1.5) in the southern strip, which is still inside, so the count stays 1, matching the "not entered again while inside" rule the square test already shows. Stepping back to (1.5, 1.5) leaves the shape, and (0.5, 0.5) enters it a second time, so the count is 2. The engine only sees positions, not the path between them, so the jump from one arm to the other is fine as long as both points are inside.

For the overlap case I use Rectangle(0, 0, 2, 2) and Rectangle(1, 1, 3, 3). At (1.5, 1.5) both contain the player, so after one UpdatePosition both counts should be 1. The engine probably walks every zone on each update; if it stopped early, the second count would stay 0. Moving to (2.5, 2.5) leaves the first square, since latitude 2.5 is past 2, but stays in the second, which runs to 3. Going back to (1.5, 1.5) should then enter the first again, making 2, while the second stays at 1 because the player never left it. This pins down that the zones-here set is kept per zone, not as one "in some zone" flag.

For late activation, the zone is Rectangle(0, 0, 2, 2) created with Active = false through an object initializer, as the inactive square already is. The player goes to (1, 1) and then out to (3, 1), and Entered must still be 0. Only then is Active set to true, and walking back to (1, 1) must give 1.

I deliberately move out before switching the zone on. What an engine should do when a zone becomes active while the player already stands inside is a separate question, and nothing in these tests says how this engine answers it. So the test does not assume an answer. It also does not depend on whether the engine records an inactive zone in its zones-here set: leaving to (3, 1) clears it either way.

Edge positions exactly on a polygon's border are left alone. Ray-casting implementations differ on boundaries, and a test there would pin down an accident rather than a rule. Every point I use is at least 0.5 away from every edge.

The header comment lists what the file checks, so it has to mention the new cases: overlapping zones, a zone activated later, and a concave shape judged by its real outline. The comment on the first test describes corners given as latitude, longitude pairs. With the helper, that becomes a note that Rectangle takes south, west, north and east bounds, so the claim about the square from 0 to 2 stays true.

Nothing else changes. The existing assertions and the cartridge test are untouched, no check is loosened, and the new tests reuse CountingZone as it is. The only new member is the private static helper inside the test class, so nothing outside the file can depend on it.

@@ -1,6 +1,8 @@
 /*
  * Checks when the engine enters zones. A zone fires only while active and only when the player
- * walks in, and containment follows the zone's polygon rather than the box around it. A full
+ * walks in, a zone switched on later fires on the next walk in, overlapping zones each fire, and
+ * containment follows the zone's polygon, notches of concave shapes included, rather than the box
+ * or outline around it. A full
  * cartridge run shows the Battle at Hagen zones activating one after another as each is reached,
  * with engines built without a player because these zones show no dialogs.
  */
@@ -32,13 +34,19 @@
             public override void OnEnter () => Entered++;
         }
 
+        /// <summary>
+        /// Corners of a rectangle running from south to north in latitude and from west to east in
+        /// longitude, listed in the same order as the square in the first test.
+        /// </summary>
+        private static ZonePoint[] Rectangle (double south, double west, double north, double east) =>
+            new[] { new ZonePoint(south, west), new ZonePoint(south, east), new ZonePoint(north, east), new ZonePoint(north, west) };
+
         [Fact]
         public void ActiveZoneIsEnteredEachTimeThePlayerWalksIn ()
         {
             var engine = new WherigoEngine(null);
-            // Corners given as latitude, longitude pairs, making a square from 0 to 2 on both
-            // axes.
-            var square = new[] { new ZonePoint(0, 0), new ZonePoint(0, 2), new ZonePoint(2, 2), new ZonePoint(2, 0) };
+            // Bounds given as south, west, north, east, making a square from 0 to 2 on both axes.
+            var square = Rectangle(0, 0, 2, 2);
             var zone = new CountingZone(engine, square);
             var inactive = new CountingZone(engine, square) { Active = false };
             engine.Zones.AddRange(new[] { zone, inactive });
@@ -62,6 +70,44 @@
         }
 
         [Fact]
+        public void ZoneSwitchedOnLaterIsEnteredOnTheNextWalkIn ()
+        {
+            var engine = new WherigoEngine(null);
+            var zone = new CountingZone(engine, Rectangle(0, 0, 2, 2)) { Active = false };
+            engine.Zones.Add(zone);
+
+            // Walking through and back out while the zone is inactive enters nothing.
+            engine.UpdatePosition(new ZonePoint(1, 1));
+            engine.UpdatePosition(new ZonePoint(3, 1));
+            Assert.Equal(0, zone.Entered);
+
+            // Once it is active, the next walk in enters it.
+            zone.Active = true;
+            engine.UpdatePosition(new ZonePoint(1, 1));
+            Assert.Equal(1, zone.Entered);
+        }
+
+        [Fact]
+        public void OverlappingZonesAreEachEntered ()
+        {
+            var engine = new WherigoEngine(null);
+            var first = new CountingZone(engine, Rectangle(0, 0, 2, 2));
+            var second = new CountingZone(engine, Rectangle(1, 1, 3, 3));
+            engine.Zones.AddRange(new[] { first, second });
+
+            // (1.5, 1.5) lies in both squares, so one step enters both.
+            engine.UpdatePosition(new ZonePoint(1.5, 1.5));
+            Assert.Equal(1, first.Entered);
+            Assert.Equal(1, second.Entered);
+
+            // (2.5, 2.5) is outside the first square only, so coming back enters that one alone.
+            engine.UpdatePosition(new ZonePoint(2.5, 2.5));
+            engine.UpdatePosition(new ZonePoint(1.5, 1.5));
+            Assert.Equal(2, first.Entered);
+            Assert.Equal(1, second.Entered);
+        }
+
+        [Fact]
         public void ZoneIsItsPolygonNotTheBoxAroundIt ()
         {
             var engine = new WherigoEngine(null);
@@ -78,6 +124,33 @@
             // (0.5, 0.5) sums to 1, inside the triangle.
             engine.UpdatePosition(new ZonePoint(0.5, 0.5));
             Assert.Equal(1, triangle.Entered);
+        }
+
+        [Fact]
+        public void ConcaveZoneLeavesOutItsNotch ()
+        {
+            var engine = new WherigoEngine(null);
+            // An L shape: latitudes 0 to 1 across longitudes 0 to 2, plus latitudes 1 to 2 across
+            // longitudes 0 to 1. The square from (1,1) to (2,2) is the notch cut out of it.
+            var ell = new CountingZone(engine,
+                new ZonePoint(0, 0), new ZonePoint(0, 2), new ZonePoint(1, 2),
+                new ZonePoint(1, 1), new ZonePoint(2, 1), new ZonePoint(2, 0));
+            engine.Zones.Add(ell);
+
+            // (1.5, 1.5) lies in the notch, outside the shape though inside its bounding box.
+            engine.UpdatePosition(new ZonePoint(1.5, 1.5));
+            Assert.Equal(0, ell.Entered);
+
+            // The northern arm and the southern strip are both inside, so moving between them
+            // enters the shape only once.
+            engine.UpdatePosition(new ZonePoint(1.5, 0.5));
+            engine.UpdatePosition(new ZonePoint(0.5, 1.5));
+            Assert.Equal(1, ell.Entered);
+
+            // Stepping back into the notch leaves the shape, and returning enters it again.
+            engine.UpdatePosition(new ZonePoint(1.5, 1.5));
+            engine.UpdatePosition(new ZonePoint(0.5, 0.5));
+            Assert.Equal(2, ell.Entered);
         }
 
         /// <summary>
